The gaze follows the mouse cursor or the focused control for as long as one exists, even when nobody is touching the input. A player who leaves the menu alone gets a character staring fixedly at a stale spot. We want the eyes to settle gently back to the forward target once the pointed-at spot has stayed put for a while, and to return to it as soon as it really moves. The wait, the movement that counts and the settling speed should be tunable per scene. Scenes that do not opt in must behave as they do today, and LookForward must keep working.

Right now OnUpdate knows two situations. If LookForward is set, EyeTarget eases toward ForwardEyeTarget and the method returns. Otherwise, given a valid camera, it eases toward a point on the ray through a screen position, which comes from the mouse cursor or the centre of the focused control. Nothing in that second path asks whether the screen position has changed recently, so a cursor abandoned in a corner holds the eyes there indefinitely. With a character whose whole point is to seem attentive, that reads as a fixed stare.

The pieces for a calmer behaviour are already here. ForwardEyeTarget is a designer-placed resting point for the eyes, and the forward branch proves that easing toward it works. What is missing is a notion of time spent at rest. I could have some outside script flip LookForward after a delay, but the menu dog's animation component already assigns that flag, from the last input type in one place and to false in another. A second writer would fight with it. The component also already holds the screen position every update, so the decision belongs here, separate from the flag.

I measure rest on the resolved screen position rather than on raw mouse events. That way one rule serves both input styles: moving the cursor changes the position, and so does moving focus to another control. Switching between mouse and gamepad usually changes it too, which wakes the gaze as one would expect. The cost is that a click or a confirm press which moves nothing does not count as activity. I accept that, since what the eyes track is a place, and that place has not changed.

The comparison is against an anchor, the position where the current rest began, and not against the previous update's position. The difference matters for slow movement. If the cursor creeps one pixel per update, a frame-to-frame check with a threshold of 4 sees a distance of 1 every time and would call it resting forever. Against the anchor, the distance grows to 5 on the fifth step, exceeds 4, and the anchor and timer restart. Small jitter around one spot still stays within the threshold and does not disturb the rest.

Take IdleDelay at 3 and a cursor sitting at (640, 360) with updates of 0.016 s. Under the present lines each update closes 32% of the gap to the point under the cursor, since 20 times 0.016 is 0.32, and this continues without end. Under the new lines that holds until the rest timer reaches 3, after roughly 188 updates. From then on each update closes 4.8% of the gap to ForwardEyeTarget, because IdleLerpSpeed is 3 by default. A nudge to (643, 360) is 3 pixels and changes nothing, while a move to (646, 360) is 6 pixels and sends the eyes back to the cursor at LerpSpeed in that same update.

The separate speed is deliberate. Snapping back to the front at 20 would look like a reaction to something, when the idea is that attention fades. Waking should be quick, so following the pointer keeps LerpSpeed. With three callers now wanting the same interpolation, I put it in a small EaseEyeTarget method that takes the goal and the speed, and the explanation of the weight moves there with it. The weight remains speed times delta, so the two existing paths compute exactly what they compute today. A different smoothing formula would alter the feel of every scene and is a separate matter.

LookForward keeps its priority and its speed. It also has to zero the rest timer, otherwise a stale count could survive the forward period. Suppose the timer had reached 2.9 of 3 seconds when LookForward came on: once it is cleared with the cursor unmoved, the eyes would glance at the cursor for a few updates and then drift away again. Starting from zero gives the pointer a full delay of attention first.

The feature is off unless asked for. IdleDelay defaults to 0, and any value of zero or less makes the resting check return false immediately, so scenes that already use the component follow the pointer just as before. That path also zeroes the timer, so turning the delay on at runtime begins a fresh count. A scene that turns it on does need ForwardEyeTarget assigned, just as LookForward does, and I say so in the comment on the setting.

The resting check sits ahead of the camera check. Easing toward ForwardEyeTarget needs no ray, so a missing camera should not stop the eyes from settling, just as it does not stop the LookForward branch. On the very first update the anchor is still at the origin; a cursor elsewhere simply moves it there and starts the timer at zero.

A test should pin down a few things. With the delay at 0, a still pointer keeps its pull however long it waits. With a positive delay, the goal switches to ForwardEyeTarget only once the delay has passed, movement within the threshold leaves it there, and a larger move wakes it at once. The slow one-pixel creep deserves its own case, as does clearing LookForward after a nearly finished wait.

@@ -1,7 +1,9 @@
 /*
  * Each update, this component eases EyeTarget toward a point in front of the camera, along the ray
  * through the mouse cursor or through the centre of the focused control. When LookForward is set,
- * it eases EyeTarget toward ForwardEyeTarget instead. OnStart starts the physical bone simulation,
+ * it eases EyeTarget toward ForwardEyeTarget instead. With a positive IdleDelay it also settles on
+ * ForwardEyeTarget, at IdleLerpSpeed, once that screen position has stayed put for IdleDelay
+ * seconds, until the position moves again. OnStart starts the physical bone simulation,
  * and Godot notifications are handed to LifecycleHelper with update type Update.
  */
 using System.Runtime.CompilerServices;
@@ -20,7 +22,19 @@
 
     [Export] public float LerpSpeed = 20f;
 
+    // Seconds the pointed-at position must stay put before the gaze settles on ForwardEyeTarget,
+    // which must then be assigned. Zero or less keeps the gaze on the pointer forever.
+    [Export] public float IdleDelay = 0f;
+
+    // Distance in pixels the position may stray from where it came to rest without waking the gaze.
+    [Export] public float IdleMoveThreshold = 4f;
+
+    [Export] public float IdleLerpSpeed = 3f;
+
     public bool LookForward = false;
+
+    private Vector2 _restAnchor;
+    private float _restTime;
 
     public void OnStart()
     {
@@ -31,9 +45,9 @@
     {
         if (LookForward)
         {
-            // The lerp weight is LerpSpeed times delta, so at 20 and 0.016 s the target moves 32%
-            // of the remaining gap each frame.
-            EyeTarget.GlobalPosition = EyeTarget.GlobalPosition.Lerp(ForwardEyeTarget.GlobalPosition, LerpSpeed * (float)delta);
+            // The pointer gets a full IdleDelay of attention once LookForward is cleared.
+            _restTime = 0f;
+            EaseEyeTarget(ForwardEyeTarget.GlobalPosition, LerpSpeed, delta);
             return;
         }
 
@@ -53,6 +67,13 @@
             }
         }
 
+        // Settling needs no ray, so it does not depend on the camera
+        if (IsPointerResting(position, delta))
+        {
+            EaseEyeTarget(ForwardEyeTarget.GlobalPosition, IdleLerpSpeed, delta);
+            return;
+        }
+
         if (camera.IsValid())
         {    
             var from = camera.ProjectRayOrigin(position);
@@ -61,9 +82,37 @@
             // example 2 units into the scene.
             var target = from + (normal * Distance);
 
-            EyeTarget.GlobalPosition = EyeTarget.GlobalPosition.Lerp(target, LerpSpeed * (float)delta);
+            EaseEyeTarget(target, LerpSpeed, delta);
         }
         
+    }
+
+    private bool IsPointerResting(Vector2 position, double delta)
+    {
+        if (IdleDelay <= 0f)
+        {
+            _restTime = 0f;
+            return false;
+        }
+
+        // Compared with where the rest began, not with the last frame, so slow movement adds up
+        // and still wakes the gaze.
+        if (position.DistanceTo(_restAnchor) > IdleMoveThreshold)
+        {
+            _restAnchor = position;
+            _restTime = 0f;
+            return false;
+        }
+
+        _restTime += (float)delta;
+        return _restTime >= IdleDelay;
+    }
+
+    private void EaseEyeTarget(Vector3 goal, float speed, double delta)
+    {
+        // The lerp weight is speed times delta, so at 20 and 0.016 s the target moves 32%
+        // of the remaining gap each frame.
+        EyeTarget.GlobalPosition = EyeTarget.GlobalPosition.Lerp(goal, speed * (float)delta);
     }
 
     #region LifecycleHandler
